A successful login bonus reply is treated as a bonus received, even when it brings no rewards: the log reports 獲得成功 whatever the reply contains. Anyone using the result has to inspect the regular and special reward lists by hand to find out whether there is anything to show, and which of the two it is. The result should answer both questions itself, including when the reply has no result data or a list is absent. When nothing arrives, the log should say so instead of claiming success. The existing data, the request and the success message for real bonuses stay as they are.

Recv deserializes jsonHeader into the body and then unconditionally logs ログインボーナス獲得成功. That message really means "the call succeeded", but it reads as "a bonus was granted". The two differ whenever the server answers normally with nothing to hand out, which is probably the usual case for a second login on the same day. Nothing in the result separates these cases: it offers body and data, and data in turn offers two raw lists, login_bonus and special_login_bonus.

So every consumer has to work out the meaning from the lists. The home screen takes this result in a callback and in two methods whose names ask whether bonuses were obtained, so the question is clearly a live one there. The rule for answering it belongs next to the lists, because this class is what knows that regular and special rewards arrive separately. I want one definition of "something arrived" that both the log and the consumers can share.

Two independent lists give four outcomes: neither, regular only, special only, or both. A single boolean loses the distinction between the kinds, and two unrelated booleans leave callers to combine them. A small flags enum, eBonusKind, fits the data directly. Result exposes the combined value as bonusKind, a plain yes or no as hasBonus, and a check for one kind through HasBonusKind. That last check uses "any of these flags", so asking for Regular | Special is true when either is present, and asking for None is false rather than trivially true.

I considered basing the answer on the count of claimable days that Data also carries, but rejected it. A count says nothing about special bonuses, and its exact relation to the rewards is the server's business. The lists hold what would actually be presented, so a non-empty list is the more dependable sign. I also considered fixing the value once inside Recv, but that adds state which could drift from the body, since body has a public setter. Two Count checks are cheap enough to evaluate on demand.

The derivation lives on Data as a method, GetBonusKind, not as a property. Data is filled by bsJsonMapper, which probably maps public fields and properties by name, and a method keeps the derived value clear of the set of JSON items. The accessors on Result do not have that concern, because Recv deserializes BODY and not Result. The data getter dereferences body directly, so bonusKind has to check body before it touches data; otherwise the new branch in Recv could throw on an empty reply where today it merely logs. An absent list counts the same as an empty one.

Take a reply whose login_bonus holds one reward and whose special_login_bonus is empty. Today it logs 獲得成功, and the caller must look at both lists. With the new members bonusKind is Regular, hasBonus is true, HasBonusKind(Special) is false, and the log line is the same as before. Now take a reply where both lists are empty. Today it logs the identical 獲得成功. Afterwards bonusKind is None, hasBonus is false, and the log reads 獲得できるログインボーナスなし. The callback path is not involved in either case, so the login sequence should go on receiving its result as it does now.

A test should pin down the four list combinations against bonusKind, plus a null list, a null result inside the body and a null body, all of which must yield None or ignore the missing part without throwing. It should also fix the behaviour of HasBonusKind for None and for both flags together. The header assignment, the deserialization and the existing members keep their shape, so existing consumers still compile, and the home screen can move to the new members whenever that is convenient. The class summary needs a sentence on this too, since it lists what the result offers.

@@ -2,7 +2,9 @@
 /// Claims the login bonus for the player. Request queues an instance carrying only the callback on
 /// the shared bsNetworkManager, and AddParam sends no fields. Recv stores the header and
 /// deserializes jsonHeader into Result.BODY. Data then exposes the bonus group number, the count of
-/// claimable days, the regular reward list and the special login bonus list.
+/// claimable days, the regular reward list and the special login bonus list. Result also tells
+/// which of the two kinds of bonus arrived, so a successful reply that grants nothing can be told
+/// apart from one that does.
 /// </summary>
 public class bsNetReqLoginBonus : bsNetReqBase<bsNetReqLoginBonus.Result> {
 	public bsNetReqLoginBonus(System.Action<Result> callback) : base(callback) {
@@ -27,7 +29,12 @@
 
 		m_result.body = bsJsonMapper.ToObject<Result.BODY>(jsonHeader);
 
-		NativeLog.nPrintI("ログインボーナス獲得成功");
+		// 通信が成功してもボーナスが無い場合がある
+		if (m_result.hasBonus) {
+			NativeLog.nPrintI("ログインボーナス獲得成功");
+		} else {
+			NativeLog.nPrintI("獲得できるログインボーナスなし");
+		}
 
 	}
 	/// <summary>APIエラー時</summary>
@@ -45,6 +52,31 @@
 		public BODY body { get; set; }
 		public Data data { get { return this.body.result; } }
 
+		/// <summary>届いたボーナスの種類</summary>
+		[System.Flags]
+		public enum eBonusKind {
+			None = 0,
+			Regular = 1 << 0,	//!< 通常ログインボーナス
+			Special = 1 << 1,	//!< SPログインボーナス
+		}
+
+		/// <summary>届いたボーナスの種類 (結果が空ならNone)</summary>
+		public eBonusKind bonusKind {
+			get {
+				if (this.body == null || this.data == null) {
+					return eBonusKind.None;
+				}
+				return this.data.GetBonusKind();
+			}
+		}
+		/// <summary>ボーナスが1つでも届いたか</summary>
+		public bool hasBonus { get { return this.bonusKind != eBonusKind.None; } }
+
+		/// <summary>指定した種類のいずれかが届いたか</summary>
+		public bool HasBonusKind(eBonusKind kind) {
+			return (this.bonusKind & kind) != eBonusKind.None;
+		}
+
 		/** BODY */
 		public class BODY {
 			public Data result;
@@ -61,6 +93,18 @@
             /// </summary>
             public System.Collections.Generic.List<bsNetReward> login_bonus;		//!< ログインボーナス報酬
             public System.Collections.Generic.List<bsNetSPLoginBonus> special_login_bonus;		//!< SPログインボーナス
+
+			/// <summary>報酬リストから種類を求める (JSONの項目と区別するためメソッドにする)</summary>
+			public eBonusKind GetBonusKind() {
+				eBonusKind kind = eBonusKind.None;
+				if (this.login_bonus != null && this.login_bonus.Count > 0) {
+					kind |= eBonusKind.Regular;
+				}
+				if (this.special_login_bonus != null && this.special_login_bonus.Count > 0) {
+					kind |= eBonusKind.Special;
+				}
+				return kind;
+			}
 		}
 	}
 }
